Every call to Trigger on a paired button fires the SDK event, however quickly the calls come. A doorbell-style button that is pressed several times in a row, or a source that repeats itself, floods the platform with identical events. Owners should be able to set a hold-off time, exposed as TriggerHoldOff, during which further triggers are ignored. By default nothing changes.

Today Trigger logs the user name and then calls triggerEvent on the SDK button wrapper, with nothing in between. The doc comment above it states this outright: the user name is only logged and every trigger fires the same event. So the class has no way to tell a deliberate second press from a bounce or a repeated command. Each one becomes its own event downstream, and any automation bound to the button event runs again each time.

I want to add an opt-in hold-off on the pairing itself: a public TriggerHoldOff TimeSpan, zero by default, plus a private timestamp of the last trigger that actually fired. Trigger compares the current UTC time against that timestamp. If the hold-off is positive and the gap is shorter than it, the call logs through onConsole that it was ignored and returns without touching the wrapper. Otherwise it records the time and fires as before. I am putting this here rather than in the wrapper, because the pairing is what receives the user-facing Trigger call and already owns the per-button console messages. A constructor parameter would also work, but callers construct the class with just the platform and the device, and a settable property keeps those calls untouched. Adding it to the Settings prompts would touch the configuration flow and possibly stored data, which is more than this option needs.

The window is measured from the last fired trigger, not the last attempt. Someone holding down a repeating source therefore still gets one event per window, not a single event forever. The timestamp starts at DateTime.MinValue, so the first trigger always fires. A zero or negative hold-off disables the check, which keeps the current behaviour for existing callers, including the example and the test that simply call Trigger once. I use fully qualified System types so the file needs no new using directive. Trigger may be called from more than one thread, so the check-and-set is not strictly atomic. That is probably acceptable for a debounce, and I am not adding a lock for it. The doc comment on Trigger has to be corrected, since not every trigger will fire any more.

Here is an example with TriggerHoldOff set to two seconds and calls at t=0, t=0.5s and t=2.1s. Under the present lines all three call triggerEvent. Under the new lines the first fires, the second logs that it was ignored, and the third fires, because 2.1s is not less than 2s. With the default of TimeSpan.Zero, all three fire exactly as today.

A test should pin down two things. With the default, two back-to-back triggers both reach the wrapper. With a large hold-off such as one minute, a second immediate trigger is suppressed. A negative hold-off should behave like zero.

@@ -22,10 +22,17 @@
 
         private SOLNOTECButtonDevice button;
         private CPLLCSDKDeviceButton sdkButton;
+        private System.DateTime lastTrigger = System.DateTime.MinValue;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Minimum time between two fired triggers. Triggers arriving sooner after the last fired one
+        /// are ignored. Zero or negative disables the hold-off, which is the default.
+        /// </summary>
+        public System.TimeSpan TriggerHoldOff { get; set; } = System.TimeSpan.Zero;
 
         private SOLNOTECButtonDevice getButton() { return button; }
         private void setButton(SOLNOTECButtonDevice value) { button = value; }
@@ -127,11 +134,22 @@
         }
 
         /// <summary>
-        /// The user name is only logged; every trigger fires the same event.
+        /// The user name is only logged; every trigger fires the same event, except that triggers
+        /// arriving within TriggerHoldOff of the last fired one are ignored.
         /// </summary>
         public override void Trigger(string user)
         {
             onConsole?.Invoke($": { getButton().Name } - Triggered by { user }");
+
+            System.DateTime now = System.DateTime.UtcNow;
+
+            if (TriggerHoldOff > System.TimeSpan.Zero && now - lastTrigger < TriggerHoldOff)
+            {
+                onConsole?.Invoke($": { getButton().Name } - trigger by { user } ignored, within hold-off");
+                return;
+            }
+
+            lastTrigger = now;
 
             this.getSdkButton().triggerEvent();
         }
